Both validation requests, the session keep-alive and the GPS check, are always queued at VALIDATION priority, and code that builds one has no say in it. That suits background checks. It does not suit a check the player is waiting on, such as confirming the session on return to the game or verifying location before entry. Let the caller choose the priority for either request when it is built. Calls that state no priority must keep working unchanged and still get VALIDATION, and endpoints and payloads must stay as they are.

Both factory methods build their request through `AuthRequest.CreateRequest`, and both end that call with the literal `HttpRequestPriority.VALIDATION`. The keep-alive posts to `user/keepsessionalive` and the GPS check posts to `validategps`, but in neither case can the code asking for the request influence how it ranks. The methods take the response callback, plus the reading in the GPS case, and nothing else.

The comment in the keep-alive method explains the choice: VALIDATION keeps the keep-alives apart from login traffic. That is a sound default for something that runs in the background. It is an assumption about why the request is being made, though, and the factory is not the place that knows. The same keep-alive can be a routine ping or the check that a waiting screen depends on, and only the caller can tell those apart. The same goes for a location check.

`CreateRequest` already accepts a priority, so the capability is there and is simply hidden by the two literals. What I need is to let the value travel from the caller to that last argument. I take it as an `HttpRequestPriority`, the type the present code already draws on, instead of a flag such as "urgent". A flag would force this class to decide which other priority urgent stands for, and that is a second assumption of the same kind as the one I am trying to lift.

I considered adding an optional parameter to each existing method. It would be shorter, but it changes the signatures themselves. Separate overloads leave the existing ones exactly as they are, so anything that binds to them, including a method group turned into a delegate of that shape, is unaffected. The short forms then hand over to the longer ones with VALIDATION, which keeps one place per endpoint where the request is put together. Copying the bodies instead would let the payloads drift apart, and the GPS payload in particular has enough parts for that to happen.

The program today creates the keep-alive with just a listener, and the GPS check with a reading and a listener. Take the first: at present it yields a POST to `user/keepsessionalive` at VALIDATION. Afterwards the same call goes through the longer form with VALIDATION filled in, so `CreateRequest` receives the same five arguments: POST, the same path, the same callback, null, and VALIDATION. The session token is still added as before. Nothing that runs now should notice a difference.

Now take a caller that wants some other priority, say P. At present there is no way to express it, and the request comes out at VALIDATION regardless. With the new form, passing the listener and P gives a POST to `user/keepsessionalive` with P as the final argument, and passing a reading, a listener and P does the same for `validategps`. The payload does not depend on P in either case: the client identity still goes into the GPS request first, and the session token is still attached there only when one is available.

I do not restrict which priorities may be passed. Any member of `HttpRequestPriority` goes straight to `CreateRequest`, and I add no check or substitution in between. How the queue orders its members is not something this class settles, so whoever adopts the new form should confirm that the member they pick really ranks the way they expect. One consequence should be said plainly in the class description: a keep-alive given a login priority no longer stays apart from login traffic, because the separation comes from VALIDATION and from nothing else here.

The comments need care, because one of them would otherwise become misleading. The remark about keep-alives and login traffic is true only of the default, so it belongs with the short form, while the statement that the session token is the only payload belongs where the payload is built. The summaries of the two short forms should also say that they use VALIDATION, since a reader choosing between two forms of the same name needs to know what the shorter one decides on their behalf.

A test should pin down four things: each short form produces a request at VALIDATION, and each longer form produces one at exactly the priority it was given. It is also worth comparing the data of a short-form and a long-form request built from the same input, with a session token available and without one for the GPS check, so that the priority is shown to be the only thing that varies. That probably needs the request object to expose its priority and data to the test, which still has to be checked.

@@ -17,6 +17,10 @@
 	/// This class wraps a set of methods, each method basically a factory method
 	/// to produces a corresponding http reuest object, serves different purposes.
 	/// like validation, login, logout & user management request.
+	/// 
+	/// Requests are created with VALIDATION priority unless the caller names another one.
+	/// Only VALIDATION keeps them apart from login traffic, so pass a different priority
+	/// just for checks the player is actually waiting on.
 	/// </summary>
 	public sealed class ValidationRequest: AuthRequest
 	{	
@@ -34,6 +38,7 @@
 		
 		/// <summary>
 		/// Creates GarsaVik Login Validation Request
+		/// with the default VALIDATION priority
 		/// </summary>
 		/// <returns>
 		/// The GarsaVik validate login request.
@@ -43,15 +48,34 @@
 		/// </param>
 		public static HTTPRequest CreateValidateLoginRequest(HTTPResponseDelegate responseCB)
 		{
-			// VALIDATION priority separates keep-alives from login traffic; the session token is
-			// the only payload.
-			HTTPRequest mRequest = AuthRequest.CreateRequest(RequestType.POST, "user/keepsessionalive", responseCB, null, HttpRequestPriority.VALIDATION);
+			// VALIDATION priority separates keep-alives from login traffic.
+			return CreateValidateLoginRequest (responseCB, HttpRequestPriority.VALIDATION);
+		}
+		
+		/// <summary>
+		/// Creates GarsaVik Login Validation Request
+		/// with the priority chosen by the caller
+		/// </summary>
+		/// <returns>
+		/// The GarsaVik validate login request.
+		/// </returns>
+		/// <param name='responseCB'>
+		/// Http response callback.
+		/// </param>
+		/// <param name='priority'>
+		/// Priority the request is created with.
+		/// </param>
+		public static HTTPRequest CreateValidateLoginRequest(HTTPResponseDelegate responseCB, HttpRequestPriority priority)
+		{
+			// The session token is the only payload.
+			HTTPRequest mRequest = AuthRequest.CreateRequest(RequestType.POST, "user/keepsessionalive", responseCB, null, priority);
 			mRequest.AddData (HTTPParamKey.GarsaVikTocken);
 			return mRequest;
 		}
 		
 		/// <summary>
 		/// Creates GarsaVik GPS Validation Request
+		/// with the default VALIDATION priority
 		/// </summary>
 		/// <returns>
 		/// The GarsaVik validate gps request.
@@ -64,7 +88,28 @@
 		/// </param>
 		public static HTTPRequest CreateValidateGPSRequest(GPS gps, HTTPResponseDelegate responseCB)
 		{
-			HTTPRequest mRequest = AuthRequest.CreateRequest(RequestType.POST, "validategps", responseCB, null, HttpRequestPriority.VALIDATION);
+			return CreateValidateGPSRequest (gps, responseCB, HttpRequestPriority.VALIDATION);
+		}
+		
+		/// <summary>
+		/// Creates GarsaVik GPS Validation Request
+		/// with the priority chosen by the caller
+		/// </summary>
+		/// <returns>
+		/// The GarsaVik validate gps request.
+		/// </returns>
+		/// <param name='gps'>
+		/// Gps.
+		/// </param>
+		/// <param name='responseCB'>
+		/// Http response callback.
+		/// </param>
+		/// <param name='priority'>
+		/// Priority the request is created with.
+		/// </param>
+		public static HTTPRequest CreateValidateGPSRequest(GPS gps, HTTPResponseDelegate responseCB, HttpRequestPriority priority)
+		{
+			HTTPRequest mRequest = AuthRequest.CreateRequest(RequestType.POST, "validategps", responseCB, null, priority);
 			mRequest.AddData (HTTPParamKey.ClientIdentity);
 			// The session token is optional here, so GPS can be reported before a session exists.
 			if (AuthService.IsGarsaVikTockenAvailable)
